Fix how a pin row's Large Sink setting follows its IoType. Today, moving a pin with Large Sink on to an input, reset or ExtOsc type and then back to an I/O type leaves the setting off, so one mis-click in the grid silently loses a choice. The row also accepts Large Sink being turned on while such a type is selected, and then reports a combination that the type rules out. The setting last asked for should return once the type allows it, and should read as off until then. Rows without a type yet should behave as before.

The IoType setter stores the new type and then runs a switch. For InputFloating, InputPullHigh, ResetFloating, ResetPullHigh and ExtOsc it sets LargeSinkEnableState to false and LargeSinkEnable to false. Every other type falls to the default branch, which only sets LargeSinkEnableState to true. So the lock works in both directions, while the value is only ever pushed one way.

The root cause is that a single field, _largeSinkEnable, does two jobs. It records what was asked for, and it reports what is in force for the present type. When an input type clears it, the request is destroyed along with the effective value, and the default branch has nothing left to restore from. The comment above the switch even describes this outcome, so it is plainly how the code runs today, but I don't think it serves anyone editing the grid.

Take a row with IoPullHigh and LargeSinkEnable true. Choosing InputFloating gives LargeSinkEnableState false and LargeSinkEnable false, which is right. Choosing IoPullHigh again gives LargeSinkEnableState true, but LargeSinkEnable stays false. The pin type looks exactly as it did at the start, and the sink setting has quietly changed. With the new lines the same three steps end with LargeSinkEnable true again.

The second gap is in the LargeSinkEnable setter. It compares the incoming value with the stored one and otherwise writes it, without regard to the type. On a row that is already InputFloating, assigning true makes LargeSinkEnable read true while LargeSinkEnableState is false. The result then depends on the order in which a caller assigns the two properties: value first and type second ends at false, type first and value second ends at true.

The comment on LargeSinkEnableState says the view model's cell handler ignores clicks while the flag is false, so a click probably never reaches that second case. Code that fills a row from saved settings could, though, if it sets the type before the sink value. Whether any caller does so still has to be checked. I would rather have the row hold its own rule than rely on every caller picking the safe order.

My fix separates the two jobs. _largeSinkChoice holds the last value anyone assigned to LargeSinkEnable, and _largeSinkEnable becomes purely the effective value, worked out as the choice and not blocked. UpdateLargeSinkEnable is the only place that writes it and raises its notification, so the type setter and the value setter can't drift apart. The public property keeps its name, type and accessors, so bindings and callers are not affected in form.

A smaller alternative is to save the old value when entering an input type and put it back on leaving. That breaks easily. Going from IoPullHigh to InputFloating and on to ResetPullHigh would save true at the first step and then overwrite it with the already cleared false at the second, unless the code also tracks whether it is already locked. It also does nothing about true being assigned while locked. Keeping the request permanently avoids both problems.

Another tempting shortcut is to use LargeSinkEnableState as the blocking condition. That would be wrong for a new row, because the flag starts false before any type has been assigned. A caller that sets LargeSinkEnable to true before setting the type reads true today, and must go on doing so. That is why _largeSinkBlocked is a separate field: it starts false and turns true only when a type that rules out Large Sink is actually assigned.

I also don't want to derive the block from _ioType inside the value setter. Before the first assignment that field holds the enum's default, and I would have to assume which member that is. Tying the flag to the IoType setter needs no such assumption. The list of ruling-out types moves unchanged into SupportsLargeSink, with the same five members and the same default answer, so no type changes sides.

Turning the setting off deserves care. While a pin is InputFloating the effective value is already false, so the present equality check would return early if someone assigned false. If I kept that check in front of the new field, a caller clearing the row would fail to clear the remembered choice, and true would reappear on the next output type. So the setter records the choice first, unconditionally, and only then does the update compare effective values. An explicit false therefore always wins, whether the row is locked or not.

Notifications need to stay quiet when nothing visible changes. Assigning true to a locked row records the choice but leaves the effective value at false, so no LargeSinkEnable notification goes out. Coming back to IoPullHigh raises it once, because the value really moves from false to true. Assigning the same type twice computes the same block and the same effective value, so it adds no Large Sink notification either.

Order matters slightly inside ApplyLargeSinkRule. I set the block first, then LargeSinkEnableState, then refresh the value, which keeps today's sequence of flag before value. If a listener to the flag reacts by writing LargeSinkEnable, the block is already correct and the setter gives a consistent answer. The new type is stored before any of this, as it is now, so a listener reading IoType sees the new one.

There is one visible consequence beyond the round trip. If a row is given true first and an input type second, it still reads false, but the first later move to an I/O type now shows true where it shows false today. That follows from honouring the last request. A caller that reuses a row and wants a clean start has to assign false, which works at any moment. Several comments have to change with the code, above all the one claiming that the return to IoPullHigh leaves the value false.

A test should pin the round trip from IoPullHigh with true through InputFloating and back, and the longer path through ResetPullHigh as well. It should assign true while InputFloating is set, expect false, then expect true after IoPullHigh. It should assign false while locked and expect false afterwards. Finally, it should set true on a row with no type yet and expect true at once, with LargeSinkEnableState still false, and count the LargeSinkEnable notifications in each case.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable state of one NY5 pin row in the hardware option grid and raises change
  * notifications for every property so bound cells refresh. IoType is the central value: setting it
- * also decides whether the Large Sink cell may be toggled, then calls the IrOutputStatusChange
+ * also decides whether the Large Sink cell may be toggled and whether the chosen Large Sink value
+ * applies or is held back until the type allows it again. It then calls the IrOutputStatusChange
  * callback so the owning view model can re-check whether any pin still uses an IR output. The view
  * model fills PinName, the visibilities and the callback before it assigns IoType. It sets the
  * per-option enable flags only for package test mode pins.
@@ -24,7 +25,20 @@
         /// CheckOptionEnableState in the view model restricts a package test mode pin.
         /// </summary>
         private bool _biDirEnable = true;
+        /// <summary>
+        /// The Large Sink value in force for the current type. Only UpdateLargeSinkEnable writes it.
+        /// </summary>
         private bool _largeSinkEnable;
+        /// <summary>
+        /// The Large Sink value last asked for. It differs from _largeSinkEnable only while the
+        /// type rules Large Sink out, and it applies again as soon as the type allows it.
+        /// </summary>
+        private bool _largeSinkChoice;
+        /// <summary>
+        /// True while the assigned type rules Large Sink out. _largeSinkEnableState cannot stand in
+        /// for it, because that flag is also false on a fresh row whose type is not known yet.
+        /// </summary>
+        private bool _largeSinkBlocked;
         /// <summary>
         /// Starts false and only becomes true once an output or I/O type is assigned through
         /// IoType, so a fresh row cannot toggle Large Sink before its type is known.
@@ -73,25 +87,9 @@
 
                 _ioType = value;
                 // For example, switching a pin from IoPullHigh to InputFloating locks the Large
-                // Sink cell and clears its value; switching back to IoPullHigh unlocks it but
-                // leaves LargeSinkEnable false.
-                switch (value)
-                {
-                    case IoType.InputFloating:
-                    case IoType.InputPullHigh:
-                    case IoType.ResetFloating:
-                    case IoType.ResetPullHigh:
-                    case IoType.ExtOsc:
-                        // IoModel：选择输入/复位状态下需将Large Sink改为不使能
-                        LargeSinkEnableState = false;
-                        LargeSinkEnable = false;
-                        break;
-                    default:
-                        // Every remaining type, including the I/O, output and IR types, allows
-                        // Large Sink, and the current LargeSinkEnable value is kept.
-                        LargeSinkEnableState = true;
-                        break;
-                }
+                // Sink cell and turns its value off; switching back to IoPullHigh unlocks it and
+                // brings back the value that was last asked for.
+                ApplyLargeSinkRule(value);
                 // _ioType is stored before this call, so the callback already sees the new type
                 // when it scans the pin rows. There is no equality check in this setter, so the
                 // callback and notification run even when the same type is set again.
@@ -105,17 +103,16 @@
             get => _largeSinkEnable;
             set
             {
-                if (_largeSinkEnable == value)
-                {
-                    return;
-                }
-                _largeSinkEnable = value;
-                RaisePropertyChanged(nameof(LargeSinkEnable));
-            }
-        }
-
-        /// <summary>
-        /// The value itself is not touched here; the view model's Large Sink cell handler reads
+                // The choice is recorded before any comparison: assigning false to a blocked row
+                // changes nothing visible, but must still cancel an earlier true.
+                _largeSinkChoice = value;
+                UpdateLargeSinkEnable();
+            }
+        }
+
+        /// <summary>
+        /// The value itself is not touched here; ApplyLargeSinkRule sets this flag first and
+        /// refreshes LargeSinkEnable afterwards. The view model's Large Sink cell handler reads
         /// this flag and ignores clicks while it is false.
         /// </summary>
         public bool LargeSinkEnableState
@@ -275,5 +272,52 @@
         /// null-conditional call in the IoType setter allows.
         /// </summary>
         public System.Action IrOutputStatusChange { get; set; }
+
+        /// <summary>
+        /// Tells whether a pin of the given type may use Large Sink.
+        /// </summary>
+        private static bool SupportsLargeSink(IoType ioType)
+        {
+            switch (ioType)
+            {
+                case IoType.InputFloating:
+                case IoType.InputPullHigh:
+                case IoType.ResetFloating:
+                case IoType.ResetPullHigh:
+                case IoType.ExtOsc:
+                    // IoModel：选择输入/复位状态下需将Large Sink改为不使能
+                    return false;
+                default:
+                    // Every remaining type, including the I/O, output and IR types, allows
+                    // Large Sink.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks Large Sink for a newly assigned type. The block is set first, so a
+        /// listener that reacts to LargeSinkEnableState already meets the new rule.
+        /// </summary>
+        private void ApplyLargeSinkRule(IoType ioType)
+        {
+            _largeSinkBlocked = !SupportsLargeSink(ioType);
+            LargeSinkEnableState = !_largeSinkBlocked;
+            UpdateLargeSinkEnable();
+        }
+
+        /// <summary>
+        /// Works out the Large Sink value in force from the choice and the block, and notifies
+        /// only when that value really changes.
+        /// </summary>
+        private void UpdateLargeSinkEnable()
+        {
+            bool effective = _largeSinkChoice && !_largeSinkBlocked;
+            if (_largeSinkEnable == effective)
+            {
+                return;
+            }
+            _largeSinkEnable = effective;
+            RaisePropertyChanged(nameof(LargeSinkEnable));
+        }
     }
 }
